Reading a server's SysInfo or StatInfo blocks forever when that server never answers, so a tool that targets a stale or unreachable name simply hangs. Callers need a way to cap the retries and get an empty result back instead. Setting the cap is done through `iMaxReadRetries`, and 0 keeps today's endless wait.

Both ReadSysInfo and ReadStatInfo sit in a `while(true)` loop around `iA.getBroadcastData`. When the call returns nonzero they print a dot, sleep 1000 ms and try again, and the only way out is a zero return. A server name taken from an old list, or a board that has dropped off the network, therefore keeps the caller in that loop with no way to stop it. Each poll is a one-second sleep, so counting retries is the natural unit for a limit.

I want this to be a public field next to the existing public state (`strCurrECAddress`, `iCurrECPortNumber`). An extra parameter or a changed return type would alter signatures that other code probably calls already. With a default of 0 meaning "no limit", every existing caller behaves exactly as it does now. On giving up, the out string is set to "" and the reason is logged, so a caller can test for an empty result. For ReadSysInfo the XML parsing only happens in the success branch, so a timeout leaves `strCurrServerVer`, `strCurrFpgaVer`, `strCurrECAddress` and `iCurrECPortNumber` as they were. It also avoids the `Convert.ToInt32` FormatException that parsing an empty Port would raise. ReadStatInfo gets the same counter and check. The file header and the in-loop comments that describe the wait as unbounded have to be corrected.

The check runs before incrementing, so with `iMaxReadRetries` = 3 and a silent server the library is called four times: the first attempt plus three retries. There are three dots and three sleeps, and then the method returns with `strSysInfo` = "". Today the same call never returns. With the field left at 0, the `iMaxReadRetries > 0` guard is false and the loop runs exactly as it does now. A server that answers on the second call returns its XML after one dot under both old and new lines. A negative value is treated like 0.

A test should pin three cases: the number of getBroadcastData calls under a limit against a server that never answers, that the public fields are untouched after a ReadSysInfo timeout, and that 0 still waits until success.

@@ -1,7 +1,8 @@
 /*
  * Attaches to the broadcast service as a multicast client in the constructor, and every later
  * query passes the client id it gets back. SearchEC1000s polls the server list. ReadSysInfo and
- * ReadStatInfo block until the named server's data arrives, and ReadSysInfo also copies version,
+ * ReadStatInfo block until the named server's data arrives or iMaxReadRetries runs out, and
+ * ReadSysInfo also copies version,
  * address and port from the returned XML into the public fields. Detach releases the client id and
  * belongs after all other calls.
  */
@@ -64,17 +65,32 @@
     System.Threading.Thread.Sleep(500);
     }
 
+    /// <summary>
+    /// Maximum number of one-second retries in ReadSysInfo and ReadStatInfo before they give up
+    /// with an empty result. 0 (the default) keeps retrying until the server answers.
+    /// </summary>
+    public int				                        iMaxReadRetries=0;
+
     // To read the the information from each of the server that's avialable after successfully Poll the server list
     // WHICH==LECBroadcast.BroadcastDataType.BLDT_SYSINFO) 
     public void ReadSysInfo( string strECName, out string strSysInfo)
     {
         strSysInfo = "";
+        int iRetries = 0;
         while(true)
         {
-            // Retries once a second, printing a dot each time, until the call returns 0. There is
-            // no retry limit, so a server that never answers keeps the caller waiting.
+            // Retries once a second, printing a dot each time, until the call returns 0. When
+            // iMaxReadRetries is above 0 it gives up after that many retries, leaving strSysInfo
+            // empty and the public fields unchanged.
             if( 0 != iA.getBroadcastData(piClientId, strECName, (int)CalriNo.LECBroadcast.BroadcastDataType.BLDT_SYSINFO, out strSysInfo) )
             {
+                if( iMaxReadRetries > 0 && iRetries >= iMaxReadRetries )
+                {
+                    ECUtils.LogWrite( "\n\n GAVE UP iA.getBroadcastData('"+strECName+"', 0x00000001)\n" );
+                    strSysInfo = "";
+                    break;
+                }
+                ++iRetries;
                 System.Console.Write(".");
                 System.Threading.Thread.Sleep(1000);
             }
@@ -101,12 +117,20 @@
     public void ReadStatInfo( string strECName, out string strStatInfo)
     {
         strStatInfo = "";
+        int iRetries = 0;
         while(true)
         {
-            // Uses the same unbounded one-second retry as ReadSysInfo; the raw XML is handed back
-            // through strStatInfo without parsing.
+            // Uses the same one-second retry and iMaxReadRetries limit as ReadSysInfo; the raw XML
+            // is handed back through strStatInfo without parsing, or "" after giving up.
             if( 0 != iA.getBroadcastData(piClientId, strECName, (int)CalriNo.LECBroadcast.BroadcastDataType.BLDT_STATINFO, out strStatInfo) )
             {
+                if( iMaxReadRetries > 0 && iRetries >= iMaxReadRetries )
+                {
+                    ECUtils.LogWrite( "\n\n GAVE UP iA.getBroadcastData('"+strECName+"', 0x00000007)\n" );
+                    strStatInfo = "";
+                    break;
+                }
+                ++iRetries;
                 System.Console.Write(".");
                 System.Threading.Thread.Sleep(1000);
             }
